When the COM add-in cannot be reached in the Excel instance that opens a template or scenario, the user gets a warning, but the workbook is still registered as a live session and shown without any values. It looks like a filled workbook and is not one. Opening should stop there: after the warning, the session is released, nothing is registered and Excel is not shown. Updating a running Excel should likewise not bring it to the front when nothing was written. The add-in warnings raised during these operations must also not compete with the progress indicator.

The weakness is in what FillValues tells its callers, which is nothing. It looks up the COM add-in with GetComAddIn, and when the result is null it shows the not-registered warning and returns. Being void, it gives the caller no way to distinguish that outcome from a successful write. Its own summary admits the consequence: no exception reaches the caller, so the open paths still register and show the session.

Both open flows behave exactly that way. After the fill call they build a TaxExcelSession, pass it to ExcelSessionManager.Instance.AddSession, set Visible to true and bring Excel to the front. None of this depends on whether the fill did anything. For a workbook that exists to carry the application's data, an empty one presented as finished is worse than none, because the user may start working in it and the application treats it as a proper session.

There is a second cost behind that. TaxExcelSession reads named ranges back through ReadValues and asks the save question through AskUserWhereToSaveScenario, and both need the same add-in. A session registered without it will probably fail to do its job later as well, at a point much further from the cause. Stopping at the fill keeps the problem where it can be explained.

Take a template whose current data comes to 40 module ranges plus 2 language ranges, with GetComAddIn returning null. Under the present lines the user dismisses the warning, none of the 42 ranges is written, the session is added with a null scenario and Excel appears. Under the new lines the same warning is shown, FillValues returns false, FillCurrentValues passes that false on, the session is disposed and OpenTemplate returns before registration. With the add-in present, the same 42 ranges are serialized, FillValues is called on the add-in with freezeExcel false, and the session is registered and shown in the order used today.

I considered throwing from FillValues instead. The open flows have an ArgumentException handler that tells the user Excel is not installed, and a general one that logs and rethrows. Neither suits a condition the user has just been warned about: the first would give a wrong explanation and the second would turn a handled case into an error for the view models that call these methods. A bool matches EnsureTaxAnalyzerRegistered, which already warns and returns false so that its caller can leave quietly.

Checking the add-in before opening the workbook is not a substitute. GetComAddIn is asked of a session, so the real answer exists only once that session exists. An add-in can probably be enabled in general and still be unavailable in one particular instance, for example if it fails to load there. The fill is the first moment that matters, so its result should decide.

While touching both open flows I want them to share what is identical. Each spells out the same list pairing the XLL title with the 32-bit and 64-bit loader names, and each repeats the same four closing steps. I move the first into OpenTemplateWorkbook and the second into RegisterAndShowSession. The difference between the flows then stands out: one fills from current data and passes a null scenario, the other converts the given scenario and passes it along.

I stop short of folding the flows into one method taking a delegate. Their failure messages differ, and the session variable has to stay in each flow so that whatever fails after opening can still release it. OpenTemplateWorkbook therefore only opens and returns. The logo and fill steps stay in the flow, after excelSession has been assigned, so an exception from either still finds a session to dispose.

The released session deserves some care. Dispose is called directly in the failed-fill branch, because returning normally never enters a catch block. I expect it to close the workbook it opened, since it is the cleanup meant for a failed opening, but whether a hidden Excel process can linger after it still has to be checked by hand. The branch sits before AddSession, so the manager never holds a disposed session through this route.

UpdateExcelValues needs a smaller correction. It calls FillCurrentValues with freezeExcel true and then always brings Excel to the front. If the add-in is missing, that moves the user into a workbook where no values have changed. The call to the front now happens only when the fill returns true. I leave the logo step before it alone, so the page header may still be set even when the values cannot be written; reordering that is a separate question.

The warnings have a problem of their own. The logo failure message suspends ProgressIndicator around its dialog, and its comment gives the reason: all three callers run it while the indicator is shown. The fill follows the logo call in each of those flows, yet its warning does not suspend anything. The two warnings in EnsureTaxAnalyzerRegistered do not either, and they are probably raised under the same indicator, since the check precedes opening. A dialog that needs an answer should not share the screen with a busy indicator.

I put the suspension in one helper, ShowMessageDuringProgress, and use it for all four messages. It resumes the indicator in a finally block, whereas the present logo code would leave it suspended if the dialog threw. The helper defaults to the warning image, which the add-in messages use, and the logo message passes MessageBoxImage.None because it names no image today. Texts and titles stay as they are. AskUserWhereToSaveScenario keeps its own dialog, as I have no reason to assume an indicator is running when a session asks that question.

For compatibility, the public signatures do not move. The view models and the module call OpenTemplate, OpenExcelSceanrio and UpdateExcelValues as statements, so they compile as before and get a normal return when the add-in is missing. The only methods whose return type changes are the private FillValues and FillCurrentValues. The byte array handed to the add-in is still the list serialized with SerializeBinary, so nothing changes in what the add-in receives.

Tests should pin down the outcome of a null add-in for each flow: one warning, a disposed session, no AddSession call and no Visible set when opening, and no bring-to-front when updating. The matching success cases should confirm that registration still comes before visibility and that a scenario opening passes its own scenario, not null. Because these are static calls over Excel and dialogs, some of this will probably have to be a manual check with the COM add-in disabled, which is also the way to see that each warning appears with the indicator suspended and that it resumes afterwards.

@@ -87,8 +87,11 @@
                             SetCustomExcelTemplateImageToPageHeader(excelSession);
                             // Passes freezeExcel as true, while both open paths keep the default
                             // false.
-                            FillCurrentValues(excelSession, true);
-                            BringToFrontManager.Instance.BringExcelToFront();
+                            if (FillCurrentValues(excelSession, true))
+                            {
+                                // Excel stays in the background when no values were written.
+                                BringToFrontManager.Instance.BringExcelToFront();
+                            }
                         }
                     }
                     if (excelSession == null)
@@ -158,26 +161,19 @@
 
                         using (Logger.PerformanceTime($"Opening excel template '{template.Title}'"))
                         {
-                            // The add-in list pairs the XLL title with both loader file names, the
-                            // same identifiers EnsureTaxAnalyzerRegistered has just checked.
-                            excelSession = ExcelSession.OpenWorkbook(template.Path, null,
-                                new List<KeyValuePair<string, List<string>>>
-                                    {
-                                        new KeyValuePair<string, List<string>>(TAX_ANALYZER_XLL_ADDIN_TITLE,
-                                            new List<string>
-                                                {TAX_ANALYZER_XLL_ADDIN_NAME_32_BIT, TAX_ANALYZER_XLL_ADDIN_NAME_64_BIT})
-                                    });
+                            excelSession = OpenTemplateWorkbook(template);
                             // Logo failures are caught and reported inside this call, so they do
                             // not stop the workbook from opening.
                             SetCustomExcelTemplateImageToPageHeader(excelSession);
-                            FillCurrentValues(excelSession);
-
-                            TaxExcelSession taxExcelSession = new TaxExcelSession(excelSession, template, null);
-                            ExcelSessionManager.Instance.AddSession(taxExcelSession);
-                            // Excel is made visible only after the values are filled and the
-                            // session is registered.
-                            excelSession.Visible = true;
-                            BringToFrontManager.Instance.BringExcelToFront();
+                            if (!FillCurrentValues(excelSession))
+                            {
+                                // The user has already been warned; an empty workbook is neither
+                                // registered nor shown.
+                                excelSession.Dispose();
+                                return;
+                            }
+
+                            RegisterAndShowSession(excelSession, template, null);
                         }
                     }
                 }
@@ -246,23 +242,18 @@
                         using (Logger.PerformanceTime(
                             $"Opening excel template '{template.Title}' with scenario '{scenario.Title}'"))
                         {
-                            excelSession = ExcelSession.OpenWorkbook(template.Path, null,
-                                new List<KeyValuePair<string, List<string>>>
-                                    {
-                                        new KeyValuePair<string, List<string>>(TAX_ANALYZER_XLL_ADDIN_TITLE,
-                                            new List<string>
-                                                {TAX_ANALYZER_XLL_ADDIN_NAME_32_BIT, TAX_ANALYZER_XLL_ADDIN_NAME_64_BIT})
-                                    });
+                            excelSession = OpenTemplateWorkbook(template);
                             SetCustomExcelTemplateImageToPageHeader(excelSession);
                             // Only the scenario's ranges are written; unlike FillCurrentValues, no
                             // language ranges are appended.
                             var namedRanges = ExcelDataConverter.ConvertToExcelData(scenario);
-                            FillValues(excelSession, namedRanges);
-
-                            TaxExcelSession taxExcelSession = new TaxExcelSession(excelSession, template, scenario);
-                            ExcelSessionManager.Instance.AddSession(taxExcelSession);
-                            excelSession.Visible = true;
-                            BringToFrontManager.Instance.BringExcelToFront();
+                            if (!FillValues(excelSession, namedRanges))
+                            {
+                                excelSession.Dispose();
+                                return;
+                            }
+
+                            RegisterAndShowSession(excelSession, template, scenario);
                         }
                     }
                 }
@@ -354,9 +345,10 @@
         /// <summary>
         /// Gathers current module data and the language object, converts both to named ranges in
         /// one list and writes them with a single FillValues call. For example, 40 module ranges
-        /// plus 2 language ranges reach the add-in as one payload of 42.
-        /// </summary>
-        private static void FillCurrentValues(ExcelSession excelSession, bool freezeExcel = false)
+        /// plus 2 language ranges reach the add-in as one payload of 42. Returns the result of
+        /// FillValues.
+        /// </summary>
+        private static bool FillCurrentValues(ExcelSession excelSession, bool freezeExcel = false)
         {
             ModuleDataCollectionLogic collectionLogic = new ModuleDataCollectionLogic();
             var moduleData = collectionLogic.CollectData();
@@ -369,7 +361,37 @@
             // The language ranges follow the module ranges in the same list.
             namedRanges.AddRange(languageData);
 
-            FillValues(excelSession, namedRanges, freezeExcel);
+            return FillValues(excelSession, namedRanges, freezeExcel);
+        }
+
+        /// <summary>
+        /// Opens the template's workbook with the XLL add-in requested. The caller has to dispose
+        /// the returned session unless it is handed over through RegisterAndShowSession.
+        /// </summary>
+        private static ExcelSession OpenTemplateWorkbook(ExcelTemplate template)
+        {
+            // The add-in list pairs the XLL title with both loader file names, the same
+            // identifiers EnsureTaxAnalyzerRegistered checks.
+            var xllAddIns = new List<KeyValuePair<string, List<string>>>
+                {
+                    new KeyValuePair<string, List<string>>(TAX_ANALYZER_XLL_ADDIN_TITLE,
+                        new List<string>
+                            {TAX_ANALYZER_XLL_ADDIN_NAME_32_BIT, TAX_ANALYZER_XLL_ADDIN_NAME_64_BIT})
+                };
+            return ExcelSession.OpenWorkbook(template.Path, null, xllAddIns);
+        }
+
+        /// <summary>
+        /// Hands a filled session over to ExcelSessionManager and shows it. The scenario is null
+        /// when the workbook was filled with current data.
+        /// </summary>
+        private static void RegisterAndShowSession(ExcelSession excelSession, ExcelTemplate template, ExcelScenario scenario)
+        {
+            TaxExcelSession taxExcelSession = new TaxExcelSession(excelSession, template, scenario);
+            ExcelSessionManager.Instance.AddSession(taxExcelSession);
+            // Excel is made visible only after the session is registered.
+            excelSession.Visible = true;
+            BringToFrontManager.Instance.BringExcelToFront();
         }
 
         /// <summary>
@@ -393,32 +415,45 @@
             catch (Exception exception)
             {
                 Logger.Warn("Failed to set custom logo to excel template.", exception);
-                // The progress indicator is suspended around the dialog, because all three callers
-                // run this while the indicator is shown.
-                ProgressIndicator.Suspend(true);
-                DXMessageBox.Show(Application.Current.MainWindow, Resources.FailedToSetCustomLogoToExcelTemplate,
-                    Resources.ApplicationName);
+                ShowMessageDuringProgress(Resources.FailedToSetCustomLogoToExcelTemplate,
+                    Resources.ApplicationName, MessageBoxImage.None);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message from a step that runs while the progress indicator is shown. The
+        /// indicator is suspended for as long as the dialog is open.
+        /// </summary>
+        private static void ShowMessageDuringProgress(string text, string title, MessageBoxImage image = MessageBoxImage.Warning)
+        {
+            ProgressIndicator.Suspend(true);
+            try
+            {
+                DXMessageBox.Show(Application.Current.MainWindow, text, title, MessageBoxButton.OK, image);
+            }
+            finally
+            {
                 ProgressIndicator.Suspend(false);
             }
         }
 
         /// <summary>
         /// Serializes the whole list into one byte array and passes it to the add-in together with
-        /// the freeze flag. If the add-in is not found, the user is warned and nothing is written,
-        /// but no exception reaches the caller, so the open paths still register and show the
-        /// session.
-        /// </summary>
-        private static void FillValues(ExcelSession excelSession, IList<NamedRange> namedRanges, bool freezeExcel = false)
+        /// the freeze flag. If the add-in is not found, the user is warned, nothing is written and
+        /// false is returned, so the caller can abandon the session.
+        /// </summary>
+        private static bool FillValues(ExcelSession excelSession, IList<NamedRange> namedRanges, bool freezeExcel = false)
         {
             dynamic taxAnalyzerCOMAddin = excelSession.GetComAddIn(TAX_ANALYZER_COM_ADDIN_NAME);
             if (taxAnalyzerCOMAddin == null)
             {
-                DXMessageBox.Show(Application.Current.MainWindow, Resources.TaxAnalyzerNotRegisteredText,
-                    Resources.TaxAnalyzerNotRegisteredTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                ShowMessageDuringProgress(Resources.TaxAnalyzerNotRegisteredText,
+                    Resources.TaxAnalyzerNotRegisteredTitle);
+                return false;
             }
             byte[] bytesToWrite = namedRanges.SerializeBinary();
             taxAnalyzerCOMAddin.FillValues(bytesToWrite, freezeExcel);
+            return true;
         }
 
         /// <summary>
@@ -435,16 +470,16 @@
                 var registrationSucceeded = ExcelSession.TryRegisterTaxAnalyzer();
                 if (!registrationSucceeded)
                 {
-                    DXMessageBox.Show(Application.Current.MainWindow, Resources.UnableToRegisterTaxAnalyzerText,
-                        Resources.UnableToRegisterTaxAnalyzerCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowMessageDuringProgress(Resources.UnableToRegisterTaxAnalyzerText,
+                        Resources.UnableToRegisterTaxAnalyzerCaption);
                     return false;
                 }
 
                 if (!ExcelSession.IsAddinEnabled(TAX_ANALYZER_XLL_ADDIN_TITLE,
                         TAX_ANALYZER_XLL_ADDIN_NAME_32_BIT, TAX_ANALYZER_XLL_ADDIN_NAME_64_BIT, TAX_ANALYZER_COM_ADDIN_NAME))
                 {
-                    DXMessageBox.Show(Application.Current.MainWindow, Resources.TaxAnalyzerAddInDisabledText,
-                        Resources.TaxAnalyzerAddInDisabledTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowMessageDuringProgress(Resources.TaxAnalyzerAddInDisabledText,
+                        Resources.TaxAnalyzerAddInDisabledTitle);
                     return false;
                 }
             }
